A condition made from free rule text has only one wording. The text that goes into the rule is also what people read in the condition's string form and in both log forms, so a rule that refers to keys by Id shows bare Ids to whoever reads the log. The key condition described beside it already separates what people see from what the rule receives. Free-text conditions should be able to carry an optional readable wording, given at creation or set later, that appears wherever people read the condition and never in the rule. Conditions without one must behave exactly as today.

GenericCondition has a single source of text, RuleText. ToString formats it with a trailing space, ToHtmlLogString formats it with a trailing break tag, and the comment on ToString says that the trailing space also reaches ToLogString and the inherited ToRuleString. So the rule and every view meant for people are fed from the same string, and there is no way to make one of them differ from the other.

That is awkward because the header comment describes a different arrangement for the other condition: it shows the key's Code to people but writes its Id into rule text. Somebody who writes the same test as free text has to use the Id, because that is what the rule needs, and the log then shows the Id as well. Putting the Code into RuleText instead would make the log readable and the rule wrong.

Take RuleText as Flags["12"], where 12 is the Id of a key whose Code is Paid. At present ToString gives Flags["12"] plus a space, ToHtmlLogString gives Flags["12"] <br/>, and the rule string, which the comment ties to ToString, gives Flags["12"] plus a space. With a display text of Flags["Paid"], I want ToString to give Flags["Paid"] plus a space and ToHtmlLogString to give Flags["Paid"] <br/>, while ToRuleString still gives Flags["12"] plus a space.

I add a public field, DisplayText, next to RuleText, since plain public fields are how this class already holds its state. A third constructor takes both texts, passes the rule text on to the existing one-argument one and then sets the field. I considered deriving readable wording by looking up Ids inside the rule text, but that means parsing free text and knowing which dictionary each key belongs to. The author of the condition already knows the wording, so letting them supply it is simpler and more reliable.

The delicate part is ToRuleString. It is inherited, and by the comment it follows ToString, so as soon as ToString can show the display text, the display text would leak into the rule. An override is therefore necessary, not a nicety. When a display text is set, the override formats RuleText with the same trailing space that the rule string has now.

It would be shorter to have that override always return RuleText, but that is not safe. EmptyCondition derives from GenericCondition, and it may well override ToString and count on the inherited ToRuleString to pick that up. An unconditional override would silently replace its rule output with whatever RuleText holds. So without a display text I call base.ToRuleString(), which leaves a subclass with the path it has today. What EmptyCondition really does with ToString still has to be checked, but this form does not depend on the answer.

I treat null and empty the same way, as no display text. The field is null by default, so every condition built as before falls into that case, and somebody who clears the wording with an empty string gets the rule text back instead of a blank log line. A string of spaces counts as a wording and is shown as it stands; I see no reason to second-guess it. The decision sits in one private property, and a small private method picks the shown text, so ToString and ToHtmlLogString cannot drift apart or disagree with ToRuleString about when a display text is present.

Existing callers keep what they have. ConditionColumn wraps a condition string in parentheses and passes it as the only argument, which still selects the one-argument constructor and leaves the display text unset. Code that sets a display text does have to remember that ToString is then for people, and that ToRuleString is the one to use when assembling a rule. Any place that builds rule text from ToString should be checked before it is handed such a condition. VariablesUsed is unaffected, because a wording for readers does not alter which variables the rule needs.

The new constructor hands only the rule text to the existing one, so the display text is probably not part of what gets saved. I leave it so on purpose: extending the stored form would be a format change, and this feature does not need one. The constructor's comment says that the wording stays on the object alone, so nobody expects it to come back after a load. The header comment and the comment on ToString also need new wording, since both describe a condition that has only rule text.

A test should pin the three outputs for the Flags example with a display text set, with the rule string free of Paid and both the spaces and the break tag in place. It should then repeat them with the display text null and with it empty, expecting the rule text everywhere. One more case is worth having: a small subclass that overrides only ToString and sets no display text, whose ToRuleString must equal that of the same subclass today. That case guards the fallback to the base method, which otherwise looks like something one could tidy away.

@@ -1,7 +1,9 @@
 /*
  * Defines two conditions. BoolDictionaryVariableCondition tests one key of a
  * BoolDictionaryVariable, showing the key's Code to people but writing its Id into rule text.
- * GenericCondition carries free rule text with a variable list that starts empty.
+ * GenericCondition carries free rule text with a variable list that starts empty. It can also
+ * carry a display text, which people see in place of the rule text; the display text is never
+ * written into the rule.
  */
 using NorbeVex.Rules.Utils;
 
@@ -55,6 +57,12 @@
     {
         public string RuleText;
 
+        /// <summary>
+        /// Optional wording for people, shown by ToString and the log strings in place of RuleText.
+        /// While it is null or empty, RuleText is shown. ToRuleString never contains it.
+        /// </summary>
+        public string DisplayText;
+
         public RuleVariableList VariablesUsed = new RuleVariableList();
 
         public GenericCondition()
@@ -68,16 +76,41 @@
         }
 
         /// <summary>
-        /// The trailing space also reaches ToLogString and the inherited ToRuleString.
+        /// Only text is passed on to the storage representation; displayText stays on this object.
+        /// </summary>
+        public GenericCondition(string text, string displayText)
+            : this(text)
+        {
+            DisplayText = displayText;
+        }
+
+        /// <summary>
+        /// Gives DisplayText when it is set, otherwise RuleText. The trailing space also reaches
+        /// ToLogString and ToRuleString.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} ", RuleText);
+            return string.Format("{0} ", GetShownText());
+        }
+
+        /// <summary>
+        /// With RuleText Flags["12"] and DisplayText Flags["Paid"], this gives Flags["12"], while
+        /// ToString gives Flags["Paid"]. Without a display text the inherited result is kept, so a
+        /// subclass that overrides only ToString still decides its own rule text.
+        /// </summary>
+        public override string ToRuleString()
+        {
+            if (HasDisplayText)
+            {
+                return string.Format("{0} ", RuleText);
+            }
+
+            return base.ToRuleString();
         }
 
         public override string ToHtmlLogString()
         {
-            return string.Format("{0} <br/>", RuleText);
+            return string.Format("{0} <br/>", GetShownText());
         }
 
         public override string ToLogString()
@@ -89,5 +122,18 @@
         {
             return VariablesUsed;
         }
+
+        private bool HasDisplayText
+        {
+            get { return !string.IsNullOrEmpty(DisplayText); }
+        }
+
+        /// <summary>
+        /// The text for people; rule text must come from ToRuleString instead.
+        /// </summary>
+        private string GetShownText()
+        {
+            return HasDisplayText ? DisplayText : RuleText;
+        }
     }
 }
